Converting another typed value into an enum wrapper repeats the same call in ten branches of the copy logic. Each branch rebuilds the target enum type from the current value and passes it to the framework's enum conversion. The parse path in SetValue finds that type in its own way. Because the rule "convert by numeric value into the current value's enum type" is written out so many times, supporting another source kind or changing the rule means touching every branch. The rule should live in one place, and every supported kind, result and exception should stay exactly as it is.

CopyFrom first copies the source's state. It then switches on the source kind, and nearly every branch repeats the same line: `SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), <raw value>))`. Only the raw value expression differs, such as `((TeValue)source).GetValue()`, `((ULongValue2)source).Value2()` or `((ObjectValueNode)source).hmy()`. Kind 19 is the one real exception. There a source enum of the same type is stored as it is, and any other enum goes through the same `Enum.ToObject` call. SetValue finds the target type again, this time through `GetEnum().GetType()`. So the idea that the current value's runtime type is the target type appears in eleven places.

I want the switch to do only one job: pick the raw value out of the source. The conversion then happens once, after the switch. Each ordinary case becomes `raw = <expression>; break;` and the single `SetEnum(ToTargetType(raw))` follows the switch. Two small private helpers hold the shared rule. `TargetType()` returns `enumValue.GetType()`, and `ToTargetType(object)` calls `Enum.ToObject` against it. SetValue uses `TargetType()` as well, so both the parse path and the convert path name the target type the same way.

One alternative is to hoist `enumValue.GetType()` into a local before the switch. That would change the default branch. Today an unsupported kind throws ArgumentOutOfRangeException without ever touching `enumValue`. With the local, a wrapper built by the parameterless constructor would throw NullReferenceException first. A second alternative is to fold the kind 19 same-type check into the helper, as a check that the raw value's type equals the target. But `raw.GetType()` on a null raw value would turn today's ArgumentNullException from `Enum.ToObject(type, null)` into a NullReferenceException. So I keep the same-type check inside case 19. It stores the source enum and returns right away, and otherwise hands the enum on as the raw value. Its existing comment still describes what it does.

Moving from typed overloads to the `object` overload needs some care. For short, sbyte and ulong sources, C# today picks the `Enum.ToObject(Type, short)`-style overloads. Bool has no typed overload, so it already uses `ToObject(Type, object)`, while char converts implicitly to ushort and so picks `ToObject(Type, ushort)`. The object overload dispatches on the boxed value's type code and accepts the same integral types, plus bool and char, with the same numeric result. The accessors on these value classes probably return plain primitives. I still need to check that none of them returns a type that reaches a typed overload only through a user-defined implicit conversion, because boxing would skip that conversion.

Here are two examples. A wrapper created with `new EnumWrapper(null)` holds `DefaultKey.Value`. If a ShortValue source holding 2 is copied into it, the current code calls `ToObject(typeof(DefaultKey), (short)2)`, and the new code calls `ToObject(typeof(DefaultKey), (object)(short)2)`. Both store `(DefaultKey)2`, even though no member has that value. In the second example, an EnumWrapper source holds `DayOfWeek.Monday`. The types differ, so both versions reach `ToObject(typeof(DefaultKey), DayOfWeek.Monday)` and store `(DefaultKey)1`. A source already holding a DefaultKey value is stored by reference in both versions.

Exception order stays the same apart from one detail. In the current ordinary branches, `enumValue.GetType()` is evaluated before the source cast, because it is the first argument. In the new code the cast and accessor run first, and `TargetType()` runs after the switch. If `enumValue` is null, both versions end in NullReferenceException. Only the order of the cast and the getter changes, and those getters are probably free of side effects. In case 19 the check `@enum.GetType() == TargetType()` now reads the source enum first. If either enum is null, the result is still NullReferenceException, as it is today.

SetState still runs before the switch. So the comment about state changing even for an unsupported kind stays true, and I leave it alone. The summary comment on CopyFrom gets a short sentence saying that the raw value is read per kind and converted in one step. The constructor comment and the file header still describe the behaviour correctly.

Callers see no difference. Code elsewhere that reads `((EnumWrapper)source).GetEnum()` and passes it to `Convert.ToUInt64` or `Convert.ToInt16` gets the same enum instance it gets today. No public or protected signature changes. `raw` is a local `object` that every non-throwing path assigns, so definite assignment holds without a dummy initial value.

For tests, I want coverage of every listed kind copied into a wrapper of a known enum type, checking the stored numeric value and type. The tests should also cover a kind 19 source of the same type, checking that the reference is kept, and one of a different type, checking the numeric conversion. They should check that an unlisted kind still throws ArgumentOutOfRangeException after the state has changed. A bool source should give 1 or 0, and a char source should give its code point. A null-initialised target should keep throwing NullReferenceException for a listed kind and ArgumentOutOfRangeException for an unlisted one.

With this in place, supporting another source kind means one `raw =` line. Changing the conversion rule, for example to reject values that are not defined members, would touch `ToTargetType` alone. That is not part of this change, which keeps the current permissive conversion.

@@ -48,66 +48,66 @@
 	{
 		// Enum.Parse accepts a member name or a numeric string. A value must already be set,
 		// because its runtime type picks the enum being parsed.
-		SetEnum((System.Enum)System.Enum.Parse(GetEnum().GetType(), value.ToString()));
+		SetEnum((System.Enum)System.Enum.Parse(TargetType(), value.ToString()));
 	}
 
 	/// <summary>
-	/// Copies the state first, then converts the source into this wrapper's enum type. Source
-	/// kinds not listed throw ArgumentOutOfRangeException.
+	/// Copies the state first, then converts the source into this wrapper's enum type. Each
+	/// listed kind only supplies its raw value, which is converted in one step after the switch.
+	/// Source kinds not listed throw ArgumentOutOfRangeException.
 	/// </summary>
 	public override TypedValue CopyFrom(TypedValue source)
 	{
 		// State is copied before the switch, so a source of an unsupported kind still changes this
 		// wrapper's state before the exception is thrown.
 		SetState(source.GetState());
+		object raw;
 		switch (source.GetKind())
 		{
 		case 19:
-			System.Type type2 = enumValue.GetType();
 			Enum @enum = ((EnumWrapper)source).GetEnum();
 			// A source of the same enum type is stored directly. Any other enum is converted by
 			// its numeric value into this wrapper's type, even if no member has that value.
-			if (@enum.GetType() == type2)
+			if (@enum.GetType() == TargetType())
 			{
 				SetEnum(@enum);
-			}
-			else
-			{
-				SetEnum((System.Enum)System.Enum.ToObject(type2, @enum));
+				return this;
 			}
 
+			raw = @enum;
 			break;
 		case 16:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((TeValue)source).GetValue()));
+			raw = ((TeValue)source).GetValue();
 			break;
 		case 26:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((ShortValue)source).GetValue()));
+			raw = ((ShortValue)source).GetValue();
 			break;
 		case 1:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((BoolValue)source).GetValue()));
+			raw = ((BoolValue)source).GetValue();
 			break;
 		case 13:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((BflValue)source).GetValue()));
+			raw = ((BflValue)source).GetValue();
 			break;
 		case 3:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((AcpValue)source).GetValue()));
+			raw = ((AcpValue)source).GetValue();
 			break;
 		case 14:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((ULongValue2)source).Value2()));
+			raw = ((ULongValue2)source).Value2();
 			break;
 		case 17:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((SByteValue)source).Value()));
+			raw = ((SByteValue)source).Value();
 			break;
 		case 12:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((CharValue)source).GetValue()));
+			raw = ((CharValue)source).GetValue();
 			break;
 		case 7:
-			SetEnum((System.Enum)System.Enum.ToObject(enumValue.GetType(), ((ObjectValueNode)source).hmy()));
+			raw = ((ObjectValueNode)source).hmy();
 			break;
 		default:
 			throw new System.ArgumentOutOfRangeException();
 		}
 
+		SetEnum(ToTargetType(raw));
 		return this;
 	}
 
@@ -123,6 +123,22 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// The enum type every parse and conversion targets: the runtime type of the current value.
+	/// </summary>
+	private System.Type TargetType()
+	{
+		return enumValue.GetType();
+	}
+
+	/// <summary>
+	/// Converts a raw source value into the target enum type by its numeric value.
+	/// </summary>
+	private System.Enum ToTargetType(object raw)
+	{
+		return (System.Enum)System.Enum.ToObject(TargetType(), raw);
+	}
+
 	private enum DefaultKey
 	{
 		Value = 0
